The Firmata class can send pin modes and writes, but it cannot ask the board what a pin is currently doing. The protocol has a pin state query for this, and the class already names its command bytes, but it never sends that query and drops the reply. As a result, the local pin records and port mirror only reflect what this process has set itself. After a reconnect, or when the board was configured elsewhere, a whole-port digital write can send stale levels. Callers should be able to read one pin's mode and state back from the board and have the local records follow it.

The class declares MSG_PIN_STATE_QUERY and MSG_PIN_STATE_RESPONSE next to the other command bytes, but nothing uses them. The constructor registers sysex handlers only for the firmware, capability and analog mapping responses. A pin state response, which is a sysex frame with command byte 0x6E, therefore has no handler, and the receive loop probably just clears it away at the end marker. The only way the local Pin.mode changes today is PinMode. The only way the _ports bits of output pins change is through this process's own writes. The class comment calls _ports a mirror, and the digital write path probably sends whole port bytes from it, so a mirror that has drifted from the board is a real risk, not just a cosmetic one.

I want a query method that follows the pattern of QueryFirmware, QueryCapabilities and QueryAnalogMapping. It stores a one-shot callback, sends [0xF0, 0x6D, pin, 0xF7], and receives the reply through a sysex handler registered in the constructor with length 0, like its siblings. The callback receives the Pin record from _pins, so the caller sees the same object that the JSON export of _pins serializes. The public name has to be fixed, because callers call it: QueryPinState, with the callback defaulting to null as the other query methods do.

The reply is [0xF0, 0x6E, pin, mode, state..., 0xF7]. The state is one or more 7-bit bytes, lowest first. The state bytes run from msg[4] to the byte before the end marker. I fold them from the highest index downward, shifting left by 7 each time. That handles both one-byte and multi-byte states without a fixed length. Since every byte inside a sysex frame is below 0x80, masking with 0x7F is only a guard.

What the state means depends on the mode. For OUTPUT, PWM and SERVO pins it is the last value written. For input pins it is not the reading, so storing it in Pin.value would break the documented meaning of that field, which is 0 or 1 from digital reports or the 14-bit analog reading. So the mode is always copied to the pin, but the value is stored only for those three output-like modes, and the Pin.value comment gains that third case. Copying the mode matters on its own. PinMode's comment says the local mode decides whether DigitalMessage_Receive updates a pin, so a pin the board reports as INPUT starts accepting digital reports again.

For an OUTPUT pin I also set or clear its bit in _ports, using the same port and mask arithmetic as the write path: port is pin >> 3 and the mask is 0x01 << (pin & 0x07). The next whole-port write then carries the board's level for that pin instead of a stale one. I leave the bits of PWM and SERVO pins alone, because their state is not a single bit. The pin byte is at most 127, so the port is at most 15, which stays inside the 16-entry mirror.

Two examples. The frame [0xF0, 0x6E, 0x0D, 0x01, 0x01, 0xF7] is dropped today. Under the new handler, pin 13 gets mode OUTPUT and value 1, and bit 0x20 of _ports[1] is set. The frame [0xF0, 0x6E, 0x03, 0x03, 0x7F, 0x01, 0xF7] folds to (1 << 7) | 0x7F = 255, so pin 3 gets mode PWM and value 255, and _ports is untouched.

For edge cases I follow the existing handlers. If _pins is still empty, because no capability response has arrived, or the pin byte is beyond _pins.Count, nothing is changed. The same applies to a frame shorter than 6 bytes, which is the minimum with one state byte. The callback still fires once in these cases, but with null, in the way that QueryFirmware_Receive fires its callback even for a short frame. As with every other reply, nothing arrives before the version report, which the class comment already says, so the header gains one sentence placing the new query after the existing sequence.

On the sending side, the pin goes into a 7-bit data byte. I mask it with 0x7F rather than casting it raw. A value from 128 to 255 cast to a byte would look like a command byte and break the frame on the board's side. The method's comment states the 0 to 127 range, in the same way ReportAnalogPin documents its limit of 0 to 15.

I considered updating _pins only and leaving _ports alone. But a mirror that contradicts a freshly reported output level is exactly the stale state this feature is meant to fix. I also considered a separate record type for the reply, and rejected it because Pin already has mode and value, and returning the shared record keeps one source of truth.

A test should feed the two frames above after a version report and a capability response, and check mode, value and the _ports byte. It should check that an INPUT report changes the mode but not the value, that an out-of-range pin passes null to the callback, and that the query writes the four expected bytes.

@@ -5,7 +5,8 @@
  * Handlers update shared state: the version records, the _pins list, the _analogPins index and the
  * _ports bit mirror. Every reply is dropped until a version report arrives, and pin state fills in
  * only after a capability response, so calls work in the order ReportVersion, QueryCapabilities,
- * QueryAnalogMapping. Each query's callback fires once and is then cleared.
+ * QueryAnalogMapping; QueryPinState can follow them to read one pin's mode and state back from the
+ * board. Each query's callback fires once and is then cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
         public Action<FirmwareVersion> OnReceive_QueryFirmware;
         public Action<List<Pin>> OnReceive_CapabilitiesResponse;
         public Action<List<byte>> OnReceive_AnalogMappingResponse;
+        public Action<Pin> OnReceive_PinStateResponse;
         public FirmataProtocolVersion _version = new FirmataProtocolVersion();
         public FirmwareVersion _firmware = new FirmwareVersion();
         /// <summary>
@@ -116,7 +118,8 @@
             public List<PIN_MODE> supportedModes;
             public PIN_MODE mode;
             /// <summary>
-            /// For digital input pins 0 or 1; for analog pins the 14-bit reading.
+            /// For digital input pins 0 or 1; for analog pins the 14-bit reading; for OUTPUT, PWM
+            /// and SERVO pins the state from a pin state response.
             /// </summary>
             public int value;
             /// <summary>
@@ -141,6 +144,10 @@
             _sysExMsgHandlers.Add(
                 MSG_ANALOG_MAPPING_RESPONSE,
                 new FirmataMsg(0, AnalogMappingResponse_Receive)
+            );
+            _sysExMsgHandlers.Add(
+                MSG_PIN_STATE_RESPONSE,
+                new FirmataMsg(0, PinStateResponse_Receive)
             );
         }
 
@@ -557,6 +564,68 @@
             Send(cmd.ToArray());
         }
 
+        /// <summary>
+        /// Frame is [0xF0, 0x6E, pin, mode, state as 7-bit bytes low first, 0xF7]. The mode is
+        /// always copied to the pin. The state is kept only for OUTPUT, PWM and SERVO pins, where
+        /// it is the last value written; for an OUTPUT pin it also sets the pin's _ports bit, so
+        /// later whole-port writes carry it. A frame shorter than 6 bytes, or one for a pin
+        /// outside _pins, changes nothing and passes null to the callback.
+        /// </summary>
+        protected void PinStateResponse_Receive(byte[] msg)
+        {
+            Pin pinInfo = null;
+            if (msg.Length >= 6 && msg[2] < _pins.Count)
+            {
+                var pin = msg[2];
+                pinInfo = _pins[pin];
+                pinInfo.mode = (PIN_MODE)msg[3];
+
+                // State bytes run from msg[4] up to the end marker, lowest 7 bits first.
+                var state = 0;
+                for (var i = msg.Length - 2; i >= 4; i--)
+                    state = (state << 7) | (msg[i] & 0x7F);
+
+                if (
+                    pinInfo.mode == PIN_MODE.OUTPUT
+                    || pinInfo.mode == PIN_MODE.PWM
+                    || pinInfo.mode == PIN_MODE.SERVO
+                )
+                {
+                    pinInfo.value = state;
+                    if (pinInfo.mode == PIN_MODE.OUTPUT)
+                    {
+                        var port = pin >> 3;
+                        var mask = (byte)(0x01 << (pin & 0x07));
+                        if (state != 0)
+                            _ports[port] |= mask;
+                        else
+                            _ports[port] &= (byte)~mask;
+                    }
+                }
+            }
+
+            if (OnReceive_PinStateResponse != null)
+            {
+                OnReceive_PinStateResponse(pinInfo);
+                OnReceive_PinStateResponse = null;
+            }
+        }
+
+        /// <summary>
+        /// Asks the board for one pin's mode and state. The pin goes in a 7-bit data byte, so only
+        /// 0 to 127 can be addressed.
+        /// </summary>
+        public void QueryPinState(int pin, Action<Pin> callback = null)
+        {
+            OnReceive_PinStateResponse = callback;
+            var cmd = new List<byte>();
+            cmd.Add(MSG_START_SYSEX);
+            cmd.Add(MSG_PIN_STATE_QUERY);
+            cmd.Add((byte)(pin & 0x7F));
+            cmd.Add(MSG_END_SYSEX);
+            Send(cmd.ToArray());
+        }
+
         public void SendString(string str)
         {
             byte[] bytes;
